The constructor rewrites the connection string without regard to double quotes, so a legitimate quoted value can be damaged or refused. A semicolon inside quotes is taken as the end of the parameter: doubled semicolons lose one, and quoted text that looks like a user parameter gets renamed or rejected. A quoted user value containing an equals sign is refused as invalid. Quoted values should reach the Oracle client exactly as written, and a quoted user name containing an equals sign should be accepted. Strings without properly closed quotes must give the same results and errors as today.

The constructor's last step is VerifyConnectionString, which takes the string the base constructor stored and replaces it with a normalized one. Its real job is small: the Oracle client does not accept a parameter called User, so that name has to become User Id. Everything else is meant to pass through, and the method's own summary says that every other parameter is kept as written.

That promise does not hold for quoted values. The present code calls Split on the semicolon with RemoveEmptyEntries, and Split knows nothing about quotes. A semicolon in double quotes therefore cuts a value in two, and each half is then handled as if it were a parameter of its own. Later the pieces are joined with a semicolon again, so in many cases the damage cancels out by luck: a value with a single semicolon in the middle normally comes back whole. This is probably why the weakness is easy to overlook.

The luck runs out in three ways. Two semicolons in a row inside quotes produce an empty entry, which RemoveEmptyEntries drops, so one character of the value disappears. A fragment that happens to begin with user goes through the renaming branch, although it is only the tail of some value. And if such a fragment has no equals sign, the length check on nameValues throws for a string that is perfectly sound.

Take Data Source=db;Password="a;;b" as the first example. Under the present lines the pieces are Data Source=db, then Password="a, then b", and joining them gives Data Source=db;Password="a;b". The password has changed silently, and the only symptom would be a failed logon later, far from the cause. Under the new lines there are two pieces, the second being the entire Password="a;;b", and the result equals the input.

The second example is User=scott;Password="a;user=b". Today the last fragment is user=b", which is renamed, so the result is User Id=scott;Password="a;User Id=b". With the new lines the first parameter is still renamed, while the quoted text is never looked at as a parameter, and the result is User Id=scott;Password="a;user=b".

There is a related fault one step further in. A parameter beginning with USER is split on every equals sign and must yield exactly two parts. For User Id="a=b" the split yields three, and the constructor throws the invalid connection string error. The quotes already say where the value begins and ends, so nothing is ambiguous there. I want that value accepted, with the first equals sign dividing name from value, so that User="a=b" becomes User Id="a=b".

I considered handing the whole string to DbConnectionStringBuilder from the standard library, since it understands quoting. The trouble is that it assembles a fresh string from parsed pairs, and it would probably respell names or change the quoting of values that work today. This method should touch one name and leave the rest of the text alone, so a small scanner that only finds boundaries and returns substrings suits it better. Replacing just RemoveEmptyEntries with None would save the doubled semicolon but would still rename or reject quoted fragments.

The scanner needs a careful definition of a quoted value, because being too generous would change results for strings that pass today. I count a value as quoted only when the first non-blank character after the parameter's first equals sign is a double quote, a matching closing quote follows, and only blanks stand between that closing quote and the next semicolon or the end of the text. A quote in the middle of a plain value has no special meaning.

Anything that fails the definition falls back to the next semicolon, exactly where Split cuts now. So Password="a;User=b still gives Password="a;User Id=b, because the quote never closes. The string Password="a;User="b" also keeps its present treatment: the candidate closing quote is followed by the letter b, so the first value is not properly quoted. I prefer this to throwing a new error, since an odd password that starts with a quote may work for someone today.

Doubled quotes inside a quoted value are the usual way to write a literal quote, so the search steps over a pair and carries on. An empty quoted value is a neat check on that rule: in Password="";Data Source=db the second quote is followed by a semicolon, not another quote, so it closes the value. I only recognise double quotes. Apostrophes are probably ordinary characters to the Oracle client, and giving them meaning could swallow several parameters between two of them.

Empty entries outside quotes must still vanish, so the scanner adds a piece only when it has at least one character. An entry made only of blanks is kept, as RemoveEmptyEntries keeps it now. For the user parameter, an unquoted value with an extra equals sign, such as UserName=a=b, still goes through the plain split and still throws with the same message, and so does a user parameter without any equals sign.

The one search for a closing quote serves both the cutting of the string and the division into name and value. That matters, because two separate notions of quoting could disagree and bring the fault back in a subtler form. The comments have to follow: the method summary and the remark beside the equals sign check both describe rules that are no longer complete once quotes count.

On the calling side, DaoHelper builds this class from repository.ConnectionString, and neither the constructor's signature nor its use changes. What a caller can notice is that quoted values arrive intact and that a quoted user value containing an equals sign no longer raises an exception. Whether anything else reads the normalized string back and depends on its exact form still has to be checked, though for strings without semicolons or equals signs in quotes the form is the same as before.

A test should construct the object and compare the resulting ConnectionString, without opening a connection. It should pin down the two examples above, the quoted user value with an equals sign under both User and User Id, a doubled quote next to a semicolon, and an empty quoted value. Just as important are the cases that must not move: plain User=scott becoming User Id=scott, empty entries dropped, an unclosed quote, and the exception for UserName=a=b.

@@ -1,7 +1,8 @@
 /*
  * Oracle implementation of the repository data access layer used by the import. The constructor
  * wires every table object to this instance and builds Document and ObjectTag variants of the same
- * table class by category. It then rewrites the connection string. The overrides supply Oracle SQL
+ * table class by category. It then rewrites the connection string, in which values in double quotes
+ * are kept exactly as they were written. The overrides supply Oracle SQL
  * fragments such as ||, MINUS, empty_blob() and TO_NCLOB, and create global temporary tables whose
  * rows are cleared on commit. Commands can only be created inside an open Oracle transaction, and
  * each connection opened here is switched to case-insensitive comparison before it is returned.
@@ -24,6 +25,11 @@
 {
     public class OracleRepositoryDao : RepositoryDao
     {
+        // Characters that give a connection string its structure.
+        private const char ConnectionParameterSeparator = ';';
+        private const char ConnectionNameValueSeparator = '=';
+        private const char ConnectionValueQuote = '"';
+
         public OracleRepositoryDao(string connectionString)
             : base(connectionString)
         {
@@ -56,7 +62,8 @@
             ObjectTagRevisionCustomTable = new OracleRevisionCustomTable(this, BusinessObjectCategory.ObjectTag);
 
             // Runs last, after the base constructor has stored ConnectionString, and replaces that
-            // string with the normalized form built below.
+            // string with the normalized form built below. Only the name of the user parameter is
+            // rewritten; quoted values come through untouched.
             VerifyConnectionString();
         }
 
@@ -286,10 +293,13 @@
         #endregion
 
         /// <summary>
-        /// Rejects a null or blank string, splits it on ';' and drops empty entries. A parameter
-        /// whose name is exactly USER, in any case, is renamed to 'User Id', and every other
-        /// parameter is kept as written. For example, 'Data Source=db; user =scott;Password=x'
-        /// becomes 'Data Source=db;User Id=scott;Password=x'.
+        /// Rejects a null or blank string, splits it on ';' and drops empty entries. A ';' or '='
+        /// inside a value in double quotes belongs to that value and separates nothing. A
+        /// parameter whose name is exactly USER, in any case, is renamed to 'User Id', and every
+        /// other parameter is kept as written. For example,
+        /// 'Data Source=db; user =scott;Password=x' becomes
+        /// 'Data Source=db;User Id=scott;Password=x', and 'User=scott;Password="a;user=b"' becomes
+        /// 'User Id=scott;Password="a;user=b"'.
         /// </summary>
         private void VerifyConnectionString()
         {
@@ -298,7 +308,8 @@
                 throw new Exception("Empty connection string");
             }
 
-            var parameters = ConnectionString.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // string.Split would also cut at a ';' inside a quoted value
+            var parameters = SplitConnectionParameters(ConnectionString);
             var newConnectionStringParameters = new List<string>();
 
             // decompose connection in parameters
@@ -308,10 +319,11 @@
                 // We need to rename the User parameter to 'User Id', otherwise, we will not be able to open the connection using OracleConnection object
                 if (currentParameter.Trim().StartsWith("USER", StringComparison.OrdinalIgnoreCase))
                 {
-                    var nameValues = currentParameter.Trim().Split("=".ToCharArray());
-                    // Any parameter that begins with USER must contain exactly one '=', so
-                    // 'UserName=a=b' throws. 'User Id=scott' passes through unchanged because its
-                    // trimmed name is not exactly USER.
+                    var nameValues = SplitNameAndValue(currentParameter.Trim());
+                    // Any parameter that begins with USER must contain exactly one '=' outside a
+                    // quoted value, so 'UserName=a=b' throws and 'User Id="a=b"' is accepted.
+                    // 'User Id=scott' passes through unchanged because its trimmed name is not
+                    // exactly USER.
                     if (nameValues.Length != 2)
                     {
                         throw new Exception("Invalid connection string. (" + currentParameter + ")");
@@ -327,6 +339,104 @@
 
             // reconstruct a new connection String
             ConnectionString = string.Join(";", newConnectionStringParameters.ToArray());
+        }
+
+        /// <summary>
+        /// Cuts the text at every ';' that is not part of a quoted value. The pieces are returned
+        /// exactly as written, without the separators, and pieces of length zero are left out.
+        /// </summary>
+        private static List<string> SplitConnectionParameters(string text)
+        {
+            var parameters = new List<string>();
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = FindParameterEnd(text, start);
+                if (end > start)
+                {
+                    parameters.Add(text.Substring(start, end - start));
+                }
+                start = end + 1; // continue behind the separator
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the index of the ';' that ends the parameter beginning at start, or the length
+        /// of the text when it is the last parameter.
+        /// </summary>
+        private static int FindParameterEnd(string text, int start)
+        {
+            var end = IndexOfOrLength(text, ConnectionParameterSeparator, start);
+            var nameEnd = text.IndexOf(ConnectionNameValueSeparator, start, end - start);
+            if (nameEnd < 0)
+            {
+                return end;
+            }
+
+            var closingQuote = FindClosingQuote(text, nameEnd + 1);
+            // Without a properly quoted value, the first ';' ends the parameter.
+            return closingQuote < 0
+                ? end
+                : IndexOfOrLength(text, ConnectionParameterSeparator, closingQuote);
+        }
+
+        /// <summary>
+        /// Splits a single parameter at its '='. When the value is quoted, only the first '='
+        /// counts, so the result has two parts. Otherwise every '=' splits, and the caller can
+        /// recognize an invalid parameter by the number of parts.
+        /// </summary>
+        private static string[] SplitNameAndValue(string parameter)
+        {
+            var nameEnd = parameter.IndexOf(ConnectionNameValueSeparator);
+            if (nameEnd >= 0 && FindClosingQuote(parameter, nameEnd + 1) >= 0)
+            {
+                return new[] { parameter.Substring(0, nameEnd), parameter.Substring(nameEnd + 1) };
+            }
+            return parameter.Split(ConnectionNameValueSeparator);
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the value beginning at valueStart, or -1
+        /// when the value is not properly quoted: it does not begin with a quote, the quote is
+        /// never closed, or other text follows the closing quote. A doubled quote inside the value
+        /// stands for a literal quote and does not close it.
+        /// </summary>
+        private static int FindClosingQuote(string text, int valueStart)
+        {
+            var position = SkipBlanks(text, valueStart);
+            if (position == text.Length || text[position] != ConnectionValueQuote)
+            {
+                return -1;
+            }
+
+            position = text.IndexOf(ConnectionValueQuote, position + 1);
+            while (position >= 0 && position + 1 < text.Length && text[position + 1] == ConnectionValueQuote)
+            {
+                position = text.IndexOf(ConnectionValueQuote, position + 2);
+            }
+            if (position < 0)
+            {
+                return -1;
+            }
+
+            var next = SkipBlanks(text, position + 1);
+            return next == text.Length || text[next] == ConnectionParameterSeparator ? position : -1;
+        }
+
+        private static int SkipBlanks(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static int IndexOfOrLength(string text, char value, int start)
+        {
+            var index = text.IndexOf(value, start);
+            return index < 0 ? text.Length : index;
         }
 
         /// <summary>
